Clicking the refresh entry in the drive list after plugging in or swapping a card rebuilds the list, but the combo box then has nothing selected. Anyone who had already picked a target drive has to find and choose it again, even though it is still there. Picking the wrong drive here is a real risk, so the page should not make users re-pick. After a refresh, the drive that was chosen before should be selected again if it is still ready. If it has gone, nothing should be selected, as happens today.

Today `_Init` always assigns a brand new `List<Drive>` to the static `DriveList`, appends the refresh entry and then sets `driveComboBox.ItemsSource = DriveList`. The combo box is handed a fresh collection whose items are new `Drive` objects, so it cannot carry the old selection across. Meanwhile `driveComboBox_SelectionChanged` does only one thing. When the chosen item's `Text` equals `Properties.Resources.Update` it calls `_Init` and returns. A real drive, by its own comment, "needs no handling here". Nothing remembers which drive the user picked, so after a refresh that choice is gone.

That matters on this page. Its whole purpose is choosing the write target, and the usual reason to press refresh is that a card was just inserted or removed. The user who had already chosen E: is sent back to an empty combo box. They then have to pick again from a list that may now hold one more entry than before.

The fix starts in the handler. Once the handler knows the chosen item is not the refresh entry and has a non-null `Info`, it records that drive's root name, `Info.Name` (for example "E:\"), in a per-instance field. I store the name rather than the `Drive` object because `_Init` creates new `DriveInfo` and `Drive` instances on every call, so reference equality would never match. The drive root is also the identity that stays the same across a rebuild. The volume label and free-space text can change between refreshes, so `Text` is a poor key. The field is an instance field on purpose. `DriveList` is static and shared, but a selection belongs to one page and its one combo box.

At the end of `_Init`, right after the new list is bound, a small helper walks `DriveList`. It skips the refresh entry by its null `Info`. If it finds an entry whose `Info.Name` matches the remembered name, ignoring case, it sets `driveComboBox.SelectedItem` to that entry. If no entry matches, the drive has been removed or is no longer ready, so it is correctly left out of the list. In that case the helper forgets the remembered name and leaves the combo box with no selection, which is exactly what happens today. Forgetting it stops a drive that reappears several refreshes later from being reselected without the user choosing it again.

I looked at restoring the selection inside the handler itself, straight after its `_Init()` call. But `_Init` is also the constructor's initialisation step, and keeping "rebuild and rebind" in one place means any future caller of `_Init` gets the same behaviour. In the constructor the remembered name is still null, so the helper returns at once and the first load works as it does now.

Re-entrancy needs some thought, because `_Init` runs from inside the `SelectionChanged` handler. Reassigning `ItemsSource` makes the combo box drop its selection, and that may raise `SelectionChanged` with a null `SelectedItem`. The existing null check returns early there. The recording happens only for real drives, so a null selection never wipes the remembered name. The helper then setting `SelectedItem` raises the handler once more, this time with the restored drive. That path only stores the same name again and does not call `_Init`, so there is no loop.

Two examples. Suppose C:\ and E:\ are ready, the user selects the E: entry, inserts a card that appears as F:\, and picks the refresh entry. Today the list becomes C:, E:, F: and the refresh entry, with nothing selected. With the new lines the list is the same, but the E: entry is selected again, showing its label and current free space. In the second example the user selects E:, removes that card and refreshes. The list becomes C: and the refresh entry, and nothing is selected either way. The only difference is that the page has now forgotten E:.

Nothing else about the list changes. The order of entries, their text, the trailing refresh entry, the static `DriveList` and the public `_FormatSize` stay as they are. Other pages that read `DriveList` or the selected drive see the same data. The handler's comment claiming a real drive needs no handling becomes false, so I rewrite it. I also extend the file's header comment, which describes what choosing the refresh entry does, to mention the restored selection and that it is kept per page instance.

On edge cases, drive roots from `Directory.GetLogicalDrives` are normally upper case, but the case-insensitive comparison costs nothing and avoids a silent miss. The refresh entry has a null `Info`, so it must be skipped explicitly before `Info.Name` is touched. A drive whose letter changes between refreshes cannot be followed, and that is acceptable because the letter is all the page identifies drives by.

A test should pin down four things. Selecting a drive, then the refresh entry, leaves that same drive root selected when it is still ready. Refreshing after the drive disappears leaves no selection and does not reselect the drive on a later refresh. Refreshing before any drive was chosen leaves nothing selected. And picking the refresh entry never becomes the remembered choice.

@@ -4,8 +4,9 @@
  * DriveInfo, a small shell icon, and a display text made of the label or type name, the drive
  * letter and the free space formatted by _FormatSize. It then appends an entry whose text is the
  * Update resource and binds the list to the combo box. Choosing that entry calls _Init again, so
- * the list is rebuilt and rebound. Because DriveList is static, every instance of this page shares
- * and replaces the same list.
+ * the list is rebuilt and rebound, and the drive chosen before the refresh is selected again when
+ * it is still in the new list. Because DriveList is static, every instance of this page shares
+ * and replaces the same list. The remembered drive is kept per page instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         public static List<Drive> DriveList { get; set; }
 
+        /// <summary>
+        /// Root name (for example "E:\") of the last real drive chosen in this page's combo box.
+        /// It is used to select the same drive again after the list is refreshed, and is null
+        /// when nothing has been chosen yet or the drive was not found by the last refresh.
+        /// </summary>
+        private string _selectedDriveName;
+
         public SelectDrive() {
             InitializeComponent();
 
@@ -41,11 +49,16 @@
             if (drive == null) { return; }
 
             // The refresh entry is recognised by its text. Selecting it rebuilds and rebinds the
-            // whole list, and selecting a real drive needs no handling here.
+            // whole list, which then selects the previously chosen drive again if it is present.
             if (drive.Text == Properties.Resources.Update) {
                 _Init();
 
                 return;
+            }
+
+            // 選択されたドライブを記憶（更新後に選択し直すため）
+            if (drive.Info != null) {
+                _selectedDriveName = drive.Info.Name;
             }
         }
 
@@ -102,6 +115,31 @@
 
             // ページをリロード
             driveComboBox.ItemsSource = DriveList;
+
+            // 更新前に選択されていたドライブを選択し直す
+            _RestoreSelection();
+        }
+
+        /// <summary>
+        /// 更新前に選択されていたドライブを選択し直す
+        /// </summary>
+        private void _RestoreSelection() {
+            // 以前に選択されたドライブが無い場合，処理を抜ける
+            if (string.IsNullOrEmpty(_selectedDriveName)) { return; }
+
+            foreach (Drive item in DriveList) {
+                // The refresh entry has no DriveInfo and can never be the remembered drive.
+                if (item.Info == null) { continue; }
+
+                if (string.Equals(item.Info.Name, _selectedDriveName, StringComparison.OrdinalIgnoreCase)) {
+                    driveComboBox.SelectedItem = item;
+
+                    return;
+                }
+            }
+
+            // The drive is no longer ready, so it is forgotten and the combo box stays unselected.
+            _selectedDriveName = null;
         }
 
         /// <summary>
